The ordinal lookups for the lower and upper bound on the cash export form each carry their own full copy of the journal check, the browser setup and the warning. A change to how a journal entry is picked has to be made twice, and the two bounds can drift apart. Keep that logic in one place, with both lookups behaving exactly as they do today.

Both lookup handlers do the same work. Each creates a FinanceCashBrowserHandler, finds the journal row with FindById(FileId), warns with "Napló nincs kiválasztva!" and stops if there is no row, then sets TaxYearId and FinanceCashFileId and shows the dialog. Only the last statement differs: fromOrdinalEdit_EditLookup writes b.OrdinalNumber to fromOrdinalEdit, and toOrdinalEdit_EditLookup writes it to toOrdinalEdit. The copies already differ in their comments, since only the first explains why a missing selection leads to the warning. If someone adds another filter to the browser in one handler and forgets the other, the two ends of one range are picked from different lists.

I move the common part into a private method, BrowseOrdinalNumber, which returns the chosen number, or null when there is nothing to apply. Each handler then only decides which edit receives the result. I considered passing the target edit into the shared method, but that would tie it to the control type and hide the assignment that distinguishes the two handlers. Having one handler call the other is no better, because the first one always writes to the lower bound. The handler names and signatures stay as they are, because the designer code probably wires the events to them by name.

The return type is int? so that "no choice" cannot be confused with a number. Returning 0 for a cancelled dialog would need a convention, and a careless caller would overwrite the bound with 0. A missing journal and a cancelled dialog both give null, which is enough because the warning is already shown inside the method and the handlers do nothing further in either case. This relies on OrdinalNumber being an int, which is probably so, but the build has to confirm it.

Take a selected journal and a user who picks entry 25 for the lower bound. At present the handler assigns b.OrdinalNumber, so fromOrdinalEdit gets 25. Afterwards BrowseOrdinalNumber returns 25, HasValue is true, and fromOrdinalEdit gets the same 25. If the user cancels the upper lookup while toOrdinalEdit holds 40, the present code skips the assignment. The new code gets null, skips it too, and 40 stays. With no journal row found, both forms show the warning once and never open the dialog.

The order of steps inside the shared method is the present one: the browser object is created first, then the journal is checked, then the properties are set. The handlers still do not reload the grid, so the comment about Refresh stays with the upper bound. Because the method opens a modal dialog, I would check this by hand rather than with a unit test. For each edit, the check should cover confirming, cancelling and having no journal, and it should verify that each lookup changes only its own bound.

@@ -377,7 +377,19 @@
         /// </summary>
         private void fromOrdinalEdit_EditLookup(object sender, EventArgs e)
         {
-
+            int? ordinal = BrowseOrdinalNumber();
+            if (ordinal.HasValue)
+            {
+                fromOrdinalEdit.Value = ordinal.Value;
+            }
+        }
+
+        /// <summary>
+        /// Lets the user pick an entry of the selected journal and returns its ordinal number, or
+        /// null when no journal is selected or the dialog is not confirmed.
+        /// </summary>
+        private int? BrowseOrdinalNumber()
+        {
            Conto.Finance.FinanceCashBrowserHandler b = new Conto.Finance.FinanceCashBrowserHandler();
            // This needs a selected journal. Without one a warning is shown.
            var fileRow = this.financeCashExportFormDataSet.FinanceCashFile.FindById(FileId);
@@ -385,14 +397,15 @@
            if (fileRow == null)
            {
                CMessageBox.Warning("Napló nincs kiválasztva!");
-               return;
+               return null;
            }
            b.TaxYearId = fileRow.TaxYearId;
            b.FinanceCashFileId = FileId;
            if (b.ShowDialog() == DialogResult.OK)
            {
-               fromOrdinalEdit.Value = b.OrdinalNumber;
+               return b.OrdinalNumber;
            }
+           return null;
         }
 
         /// <summary>
@@ -402,20 +415,12 @@
         private void toOrdinalEdit_EditLookup(object sender, EventArgs e)
         {
 
-            Conto.Finance.FinanceCashBrowserHandler b = new Conto.Finance.FinanceCashBrowserHandler();
-            var fileRow = this.financeCashExportFormDataSet.FinanceCashFile.FindById(FileId);
-            if (fileRow == null)
-            {
-                CMessageBox.Warning("Napló nincs kiválasztva!");
-                return;
-            }
-            b.TaxYearId = fileRow.TaxYearId;
-            b.FinanceCashFileId = FileId;
+            int? ordinal = BrowseOrdinalNumber();
             // The edit changes only when the dialog returns OK; the grid reloads only after
             // Refresh.
-            if (b.ShowDialog() == DialogResult.OK)
-            {
-                toOrdinalEdit.Value = b.OrdinalNumber;
+            if (ordinal.HasValue)
+            {
+                toOrdinalEdit.Value = ordinal.Value;
             }
         }
 	}
